The profile navigator always lists every system authorization profile, so on an installation with many of them the user has to scroll to find one. Add a filter box to its toolbar that narrows the rows, as the user types, to profiles whose name or description contains the text, ignoring case. Typing must not call the data service, and the filter stays in force across a refresh. A newly created profile must always be visible, even if that means clearing the filter. A refresh that fails should leave the current rows on screen instead of an empty tree.

Today the tree is a direct print of whatever the service returns. FillAuth asks for the list, copies it into aAuthList and appends a node for each entry without any condition. The toolbar ends with the refresh button, and nothing there lets the user narrow the rows. With a handful of profiles that is fine, but with a hundred the only way to a particular one is scrolling.

The useful fact is that aAuthList already holds the complete answer of the last service call. Filtering therefore needs no new request: the rows can be rebuilt from that list whenever the text changes. What stands in the way is that fetching and drawing sit in one method, so there is no way to redraw without calling the service. Separating the two is the core of the work, and the filter box becomes a small addition on top.

I let FillAuth do the fetching and hand the drawing to a new ShowProfiles, which clears the nodes and appends only the entries that pass a MatchesFilter check. The text box's change event calls ShowProfiles directly. One method then owns the rule for which rows are shown, and both a refresh and a keystroke go through it, so they cannot disagree about what the filter means.

The tree has filtering of its own, but InitializeTreeControl probably turned it off on purpose to keep the list plain, and it would work per column where I want one text tested against both name and description. Hiding individual nodes is another possibility, yet it would leave hidden rows in the tree that other handlers could still reach through focus. Rebuilding costs a little more per keystroke, but every node that exists is one the user can see.

The match is a case-insensitive substring search in the current culture, since these are names people type. I trim the text first, so a stray blank does not empty the list, and an empty filter accepts everything, including a profile with neither name nor description. A missing description simply does not match. I take Description to be a string like Name, which is probably right given how both go into the node data.

Take three profiles: Admins described as "Full access", Guests as "Read only", and Operators as "Full access to queues". Under the present lines all three are always appended. With the new lines and "full" in the box, Admins and Operators remain, both through their description. Typing "GUE" leaves Guests alone. Clearing the box brings back all three in the order the list holds them, because the loop still walks aAuthList from the start.

Splitting the method also exposes a weakness in refreshing. RefreshAll clears the nodes first and only then calls FillAuth, so when the service throws, the user gets the message box and an empty tree, while aAuthList still holds the old entries. With a filter box that becomes worse than untidy: the next keystroke would make the old rows reappear out of nowhere. The tree and the list have to change together or not at all.

So the clearing moves into ShowProfiles, which runs only once the new list is in place. RefreshAll then has nothing left to do, and the refresh handler calls FillAuth itself. With the three profiles above and a failing service, the present lines end with zero rows and a list of three; the new ones end with three rows and a list of three. The error message is still shown by the same handlers.

There is a smaller trap in the copying step. The present code clears aAuthList and then calls AddRange, so a null array empties the list before it throws. If I kept that order, the rows would stay while the list behind them had gone, and typing would blank the tree. Building a fresh list from the array and assigning it afterwards avoids this: the constructor throws on null before aAuthList is touched, and the general handler still reports it.

Creating a profile is the other place where the old assumption breaks. The handler takes the new node's index in the tree and inserts the profile at that index in aAuthList, which is right only while rows and list correspond one to one. With "full" typed and a new profile described as "Full copy", the tree shows two rows, the new node gets index 2, and Insert(2) would place it before Operators, which already sits at index 2 in the list. Adding at the end gives index 3, and without a filter that is where the present code puts it too, as its own example with 3 rows says.

A new profile that does not match the filter needs a decision. Appending it anyway would show a row that contradicts the box and vanishes on the next keystroke; leaving it out would make a successful creation look like a failure. I clear the filter first, which rebuilds the full list through the change event, and then append the row as before. Creating "Auditors" with an empty description while "full" is typed therefore ends with an empty box and four rows, the new one included.

Deletion should need no change. The note on aAuthList says that Delete_Click takes a profile from its node's Tag, not from a position, so a shortened tree does not mislead it. I do not try to restore the focused row after a rebuild; which row has focus after filtering is left to the tree, and a refresh rebuilds all rows today as well. That the delete confirmation names the profile it is about to remove is worth checking once by hand with a filter active.

For callers nothing moves. The main window creates this control with new SysAuthNavigator and a localized title, and recognises it by its type name; the constructor, the class name and the interface stay as they are. The tooltip for the box is plain English text, because a new localization key would also need entries in resources that live elsewhere, and this class already shows fixed English in its error messages. Putting the box on the right of the toolbar leaves the three buttons where they are.

What a test should pin down is the relation between rows and list: an empty or blank filter shows every profile; text matches in either column regardless of case; a profile with a null description neither throws nor matches by accident; and typing makes no service call. Then a refresh with a filter set keeps the filter, a throwing service or a null array leaves both rows and list as they were, and creating a profile under a matching and a non-matching filter leaves it visible and last in aAuthList.

@@ -2,7 +2,8 @@
  * Lists system authorization profiles from the data service in a read-only two-column tree, and
  * lets the user open a profile's details, create, delete and refresh through a toolbar and a
  * right-click menu. On Load, FillAuth calls Service.SysAuthItemGetList, copies the result into
- * aAuthList and appends one top-level node per profile, with the profile object stored in the
+ * aAuthList and has ShowProfiles append one top-level node per profile that matches the text in
+ * the toolbar's filter box, with the profile object stored in the
  * node's Tag. The details handlers read the profile back from a node's Tag, while Delete_Click
  * acts on the focused node, which is why a right-click on a row first moves the focus to it. The
  * titled constructor must run InitializeComponent first, because the tree and toolbar are added
@@ -32,10 +33,12 @@
 		#region Member Variables
 
 		/// <summary>
-		/// Holds the profiles in the same order as the tree's top-level nodes. Delete_Click takes a
-		/// profile from its node's Tag.
+		/// Holds all loaded profiles, including those that the filter box keeps out of the tree, so
+		/// a node's index is no index into this list. Delete_Click takes a profile from its node's
+		/// Tag.
 		/// </summary>
 		private List<WebProxy.SysAuthItemInfo> aAuthList = new List<WebProxy.SysAuthItemInfo>();
+		private ToolStripTextBox m_tbtxtFilter;
 		private ToolStripButton m_tbbtnDelete;
 		private ToolStripButton m_tbbtnNew;
 		private ToolStripButton m_tbbtnRefresh;
@@ -193,7 +196,7 @@
 		private void Tree_DoubleClick(object sender, Common.Tree.TreeNodeEventArgs e)
 		{
 			// Casts the clicked node's Tag, so this relies on every node having been tagged with a
-			// profile by FillAuth or SysAuthCreate_Click.
+			// profile by ShowProfiles or SysAuthCreate_Click.
 			ShowDetails((WebProxy.SysAuthItemInfo)e.Node.Tag);
 		}
 
@@ -227,46 +230,43 @@
 				m_tbbtnRefresh
 			});
 
+			// filter box, kept apart from the buttons at the right end of the toolbar
+			m_tbtxtFilter=new ToolStripTextBox();
+			m_tbtxtFilter.ToolTipText="Filter by name or description";
+			m_tbtxtFilter.Alignment=ToolStripItemAlignment.Right;
+			m_tbtxtFilter.TextChanged+=new EventHandler(Filter_TextChanged);
+			m_tbSysAuths.Items.Add(m_tbtxtFilter);
+
 			this.m_panelBackground.Controls.Add(m_tbSysAuths);
 		}
 
 		private void	Refresh_Click(object sender, EventArgs e)
 		{
-			RefreshAll();
-		}
-
-		/// <summary>
-		/// Empties the tree in its own unbound-load batch, then reloads. FillAuth does not clear
-		/// the nodes itself, so calling it without this clear would duplicate every row.
-		/// </summary>
-		private void	RefreshAll()
+			FillAuth();
+		}
+
+		private void	Filter_TextChanged(object sender, EventArgs e)
+		{
+			ShowProfiles();
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from aAuthList, leaving out the profiles that the filter box excludes.
+		/// It makes no service call, so it can run on every keystroke.
+		/// </summary>
+		private void	ShowProfiles()
 		{
 			m_pTree.BeginUnboundLoad();
-			m_pTree.ClearNodes();
-			m_pTree.EndUnboundLoad();
-			FillAuth();
-		}
-
-		private void FillAuth()
-		{
 			try
 			{
-				// Begun inside the try and ended in the finally, so the tree's batch update is
-				// always closed, even when the service call or the list copy throws.
-				m_pTree.BeginUnboundLoad();
-
-				WebProxy.SysAuthItemInfo[]	pAuthInfos;
-				Service.SysAuthItemGetList(out pAuthInfos);
-
-				// Replaced only after the service call returns. If the call throws, aAuthList
-				// keeps its previous contents. A null array would make AddRange throw, and the
-				// general handler below would report it.
-				aAuthList.Clear();
-				aAuthList.AddRange(pAuthInfos);
+				m_pTree.ClearNodes();
 
 				int	iIndex=RaltaDor.IceNet.Client.Studio.Resources.Images.Utils.CImageHelper.GetIndex("System-ProfileDetails");
 				foreach(WebProxy.SysAuthItemInfo aAuthInfo in aAuthList)
 				{
+					if (!MatchesFilter(aAuthInfo))
+						continue;
+
 					// Parent id -1 appends the node at the top level. The icon index goes into the
 					// state-image slot, which draws from the StateImageList set in
 					// InitializeTreeControl.
@@ -276,6 +276,39 @@
 					}, -1, iIndex, -1, iIndex);
 					pNode.Tag=aAuthInfo;
 				}
+			}
+			finally
+			{
+				m_pTree.EndUnboundLoad();
+				m_pTree.Update();
+			}
+		}
+
+		/// <summary>
+		/// True when the name or the description contains the filter text, ignoring case and outer
+		/// blanks. An empty filter matches every profile.
+		/// </summary>
+		private bool	MatchesFilter(WebProxy.SysAuthItemInfo pInfo)
+		{
+			string sFilter=m_tbtxtFilter.Text.Trim();
+			if (sFilter.Length==0)
+				return true;
+
+			return (pInfo.Name!=null && pInfo.Name.IndexOf(sFilter, StringComparison.CurrentCultureIgnoreCase)>=0)
+				|| (pInfo.Description!=null && pInfo.Description.IndexOf(sFilter, StringComparison.CurrentCultureIgnoreCase)>=0);
+		}
+
+		private void FillAuth()
+		{
+			try
+			{
+				WebProxy.SysAuthItemInfo[]	pAuthInfos;
+				Service.SysAuthItemGetList(out pAuthInfos);
+
+				// Replaced only after the service call returns. If the call throws, or a null array
+				// makes the copy throw, aAuthList and the rows on screen both stay as they were.
+				aAuthList=new List<WebProxy.SysAuthItemInfo>(pAuthInfos);
+				ShowProfiles();
 
 			} catch (WebProxy.ServiceErrorException wex) {
         // Service failures show the server's "ErrorMessage" entry from ServiceResult; any other
@@ -283,16 +316,12 @@
         System.Windows.Forms.MessageBox.Show("Can't show profiles: "+wex.ServiceResult["ErrorMessage"].ToString(),"Server error:");
       } catch (Exception ex) {
         System.Windows.Forms.MessageBox.Show("Can't show profiles: "+ex.Message, "Unexpected error:");
-      } finally {
-        m_pTree.EndUnboundLoad();
-        m_pTree.Update();
       }
 		}
 
 		/// <summary>
-		/// Appends the profile returned by the dialog as a new top-level node, then inserts it into
-		/// aAuthList at that node's index. For example, with 3 rows the new node gets index 3, so
-		/// Insert(3) puts it at the end of the list, matching the tree order. Cancelling the dialog
+		/// Appends the profile returned by the dialog as a new top-level node and adds it to the end
+		/// of aAuthList. A filter that would hide the new profile is cleared. Cancelling the dialog
 		/// changes nothing.
 		/// </summary>
 		private void SysAuthCreate_Click(object sender, EventArgs e)
@@ -303,12 +332,16 @@
 				if (pSysAuthDialog.ShowDialog()==DialogResult.OK)
 				{
 					WebProxy.SysAuthItemInfo pSysAuthInfo=pSysAuthDialog.SysAuthItemInfo;
+					// Clearing the text rebuilds the full list through Filter_TextChanged, before
+					// the new row is appended below.
+					if (!MatchesFilter(pSysAuthInfo))
+						m_tbtxtFilter.Text=string.Empty;
+
 					int	iIndex=RaltaDor.IceNet.Client.Studio.Resources.Images.Utils.CImageHelper.GetIndex("System-ProfileDetails");
 					DevExpress.XtraTreeList.Nodes.TreeListNode pNode=m_pTree.AppendNode(new object[]{pSysAuthInfo.Name, pSysAuthInfo.Description}, 
 										-1, iIndex, -1, iIndex);
 					pNode.Tag=pSysAuthInfo;
-					int iPos=m_pTree.Nodes.IndexOf(pNode);
-					aAuthList.Insert(iPos, pSysAuthInfo);
+					aAuthList.Add(pSysAuthInfo);
 				}
 			} catch (WebProxy.ServiceErrorException wex) {
         System.Windows.Forms.MessageBox.Show("Can't create new profile: "+wex.ServiceResult["ErrorMessage"].ToString(),"Server error:");
